A purchase order carries both InitialTotal and LeftToPay, but it cannot say how much has been paid or whether it is settled. Every caller has to repeat the subtraction and the null checks, and callers can disagree on cases such as a missing LeftToPay. The order should report its paid amount and whether it is fully or partly paid, without changing how it is stored or serialised.

Today the class holds InitialTotal and LeftToPay as plain nullable decimals, and the comment above them stresses that nothing derives them from Total. That is right: they are stored values. But the questions people ask about them, such as how much has been paid, whether the order is settled, and whether it is only part paid, have no answer on the entity. Each consumer would have to subtract the two and decide what a null means. Because both are nullable, it is easy to get this subtly wrong, for example by treating a missing LeftToPay as zero and calling an order paid.

I want three small read-only helpers on the class. GetAmountPaid returns InitialTotal minus LeftToPay, or null when either is missing. IsFullyPaid is true only when LeftToPay has a value that is zero or less. IsPartiallyPaid is true when the paid amount is known and positive and something is still left to pay. I make these methods rather than get-only properties. This is a compatibility entity that is probably serialised or mapped, and computed properties would probably leak into that shape as new fields. Methods leave the stored format and any JSON output exactly as they are. I also do not derive LeftToPay or InitialTotal from Total, which keeps the existing comment true. I only extend that comment to say the helpers read the two fields and never write them.

Edge cases need deciding explicitly. A null LeftToPay means we do not know, so IsFullyPaid and IsPartiallyPaid both return false and GetAmountPaid returns null. A null InitialTotal with a known LeftToPay of zero still counts as fully paid, because IsFullyPaid looks only at LeftToPay. A negative LeftToPay, an overpayment, counts as fully paid, and GetAmountPaid is not clamped, so it returns more than InitialTotal. Callers can detect the overpayment from that value instead of having it hidden. In IsPartiallyPaid, reading LeftToPay.Value is safe because a non-null paid amount implies LeftToPay has a value.

For example, with InitialTotal 100 and LeftToPay 40, there is no answer at present beyond the raw fields. Under the new code, GetAmountPaid gives 60, IsPartiallyPaid gives true and IsFullyPaid gives false. With InitialTotal 100 and LeftToPay 0, GetAmountPaid gives 100, IsFullyPaid gives true and IsPartiallyPaid gives false. With LeftToPay null, the results are null, false and false.

Tests should pin these cases down: null on either side, an exact zero, a negative LeftToPay, LeftToPay equal to InitialTotal (nothing paid, so not partially paid), and a normal partial payment. Existing properties, their types and their defaults stay exactly as they are, so current callers see no difference.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// InitialTotal and LeftToPay are stored as given, and nothing here derives them from
-        /// Total.
+        /// Total. GetAmountPaid, IsFullyPaid and IsPartiallyPaid read them but never change them.
         /// </summary>
         public decimal? InitialTotal { get; set; }
 
@@ -98,5 +98,38 @@
         /// </summary>
         public List<OrderGroupPromoCodes> PromoCodeOrderGroup { get; set; }
         public List<PromoCodes> PromoCodes { get; set; }
+
+        /// <summary>
+        /// Returns how much of InitialTotal has been paid so far, that is InitialTotal minus
+        /// LeftToPay. Returns null when either amount is missing. The result is not clamped, so
+        /// an overpayment (negative LeftToPay) gives a value above InitialTotal.
+        /// </summary>
+        public decimal? GetAmountPaid()
+        {
+            if (!InitialTotal.HasValue || !LeftToPay.HasValue)
+            {
+                return null;
+            }
+
+            return InitialTotal.Value - LeftToPay.Value;
+        }
+
+        /// <summary>
+        /// True when LeftToPay is known and nothing remains to be paid. A missing LeftToPay
+        /// counts as not paid.
+        /// </summary>
+        public bool IsFullyPaid()
+        {
+            return LeftToPay.HasValue && LeftToPay.Value <= 0m;
+        }
+
+        /// <summary>
+        /// True when part of InitialTotal has been paid but some amount is still left to pay.
+        /// </summary>
+        public bool IsPartiallyPaid()
+        {
+            decimal? amountPaid = GetAmountPaid();
+            return amountPaid.HasValue && amountPaid.Value > 0m && LeftToPay.Value > 0m;
+        }
     }
 }
